Models that declare double or bool properties cannot be filled from an imported sheet. Only string, DateTime, int and decimal cells, and the nullable forms of those value types, are converted today. Anything else is handed the raw text, the assignment fails and is silently swallowed. A "Price" column of 3.5 ends up as 0, and an "Active" column of "true" or "1" ends up false. Please convert double and bool cells, with their nullable forms, the same way the numeric types already work. For bool, accept "true"/"false" in any case as well as "1"/"0", since spreadsheets often export flags as digits.

ParseSelectedDataTableToModel walks the headers of each selected row and looks up a property on T by the header's effective name. It then converts the cell text according to the property type. There is an explicit branch for string, DateTime, DateTime?, int, int?, decimal and decimal?. Every other type falls into the final else. There the raw string goes straight to modelProp.SetValue.

For a double or bool property that SetValue throws, because reflection will not coerce a string into those types. The surrounding catch absorbs the exception, advances i and moves on. So the property silently keeps whatever new T() gave it: 0 for double, false for bool, null for the nullable forms.

Take a Person model with a double Height and a bool Active. Suppose a selected row holds "1.80" under Height and "true" under Active. Today both fall to the else branch, both SetValue calls throw, and the resulting Person has Height 0 and Active false. Nothing tells the caller that these columns were dropped. CheckElementHeaderInModel also does not flag them, since it only checks that the property exists and whether it is DateTime or DateTime?. After the change the same row gives Height 1.8, at least under a culture whose decimal separator is the dot, and Active true.

I want the new branches to look exactly like the existing numeric ones. The non-nullable double keeps its default when parsing fails. The nullable double? is set to null when parsing fails. The same holds for bool and bool?.

That matters because the comment above the conversion chain already states this rule: "abc" leaves an int at 0 but makes an int? null. A caller who has learned that rule should get the same behaviour from the new types. So double.TryParse is called the way int.TryParse and decimal.TryParse are, without a culture argument, so it uses the current culture.

I considered passing the invariant culture for double. But then "1,5" would be read differently for a decimal column and a double column in the same sheet. Consistency with the types already supported wins. The caveat already exists for decimal: under a culture that uses the dot as a group separator, "1.80" parses as 180. That is no worse than today's decimal behaviour, and I mention the current culture in the comment so it stays visible.

For bool, plain bool.TryParse accepts "true" and "false" in any case and tolerates surrounding whitespace. Sheets exported from spreadsheet tools and databases very often carry flags as 1 and 0, though. Rejecting those would leave the feature half useful. A small private static helper, TryParseBool, first defers to bool.TryParse and then accepts a trimmed "1" or "0".

I deliberately stop there and do not accept "yes"/"no" or localized words. Those are language-specific and would surprise anyone whose data uses them for something else. A value like "2" or "maybe" fails to parse. A bool then keeps false and a bool? becomes null, following the same rule as the other types.

A cell that is null is handled safely throughout. bool.TryParse returns false for null, the helper's switch runs on val?.Trim(), which is null, and neither case matches. double.TryParse also returns false for null. The existing DefaultValue, Trim, Upper and Lower handling runs before the type branches, so a header default of "0" fills a blank bool cell with false, exactly as it would fill a blank int cell.

The final else stays as it is. Types that are still not covered, such as long or Guid, keep receiving the raw string. They keep being skipped when that fails, so no existing behaviour changes for them.

Beyond the new branches and the helper, the documentation has to move with the code. The conversion comment names "int and decimal" as the types that use the current culture. It needs double added and a sentence on the bool spellings. The summary of ParseSelectedDataTableToModel gains the accepted bool spellings, because callers preparing data need them. The file's header comment gets one line listing which property types are converted, since that is the contract a caller writing a model cares about. Nothing else in the file depends on these types: header checks, id handling and the readers are untouched.

Tests should pin down several cases. "1.80" into double, under a fixed culture set for the test. "abc" into double leaving 0 and into double? giving null. "TRUE", " false ", "1" and "0" into bool. "2" into bool leaving false and into bool? giving null. A blank bool cell with a DefaultValue of "1" giving true. One more test should confirm that an unsupported type such as long still stays at its default, so the else branch is covered.

@@ -5,7 +5,8 @@
  * GetGenericTableObjectFromDataTable, which also flags headers against the model's properties,
  * then ParseSelectedDataTableToModel with the ids the caller picked. Both steps match headers to
  * properties by NewName when it is set, else by Name. The first column always serves as the row
- * id.
+ * id. Cells convert to string, DateTime, int, decimal, double and bool properties (the value
+ * types also in their nullable forms); any other property type is offered the raw string.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -195,7 +196,7 @@
         /// Builds one T for each matrix row whose first cell appears in request.Ids, in matrix
         /// order rather than Ids order. Headers are walked in list order and i is the cell
         /// position, so the header list must stay aligned with the row arrays. A null request
-        /// returns null.
+        /// returns null. A bool property accepts "true" or "false" in any case, and "1" or "0".
         /// </summary>
         public List<T> ParseSelectedDataTableToModel<T>(ModelToParse request) where T : new()
         {
@@ -239,8 +240,9 @@
                             // When parsing fails, a non-nullable property keeps its value from new
                             // T() and a nullable one is set to null; "abc" leaves an int at 0 but
                             // makes an int? null. Dates use the header's DateFormat with the
-                            // invariant culture, while int and decimal parse with the current
-                            // culture.
+                            // invariant culture, while int, decimal and double parse with the
+                            // current culture. A bool takes "true" or "false" in any case, or "1"
+                            // or "0".
                             if (modelProp.PropertyType == typeof(string))
                             {
                                 modelProp.SetValue(row, val);
@@ -291,6 +293,42 @@
                             else if (modelProp.PropertyType == typeof(decimal?))
                             {
                                 if (decimal.TryParse(val, out var parsedValue))
+                                {
+                                    modelProp.SetValue(row, parsedValue);
+                                }
+                                else
+                                {
+                                    modelProp.SetValue(row, null);
+                                }
+                            }
+                            else if (modelProp.PropertyType == typeof(double))
+                            {
+                                if (double.TryParse(val, out var parsedValue))
+                                {
+                                    modelProp.SetValue(row, parsedValue);
+                                }
+                            }
+                            else if (modelProp.PropertyType == typeof(double?))
+                            {
+                                if (double.TryParse(val, out var parsedValue))
+                                {
+                                    modelProp.SetValue(row, parsedValue);
+                                }
+                                else
+                                {
+                                    modelProp.SetValue(row, null);
+                                }
+                            }
+                            else if (modelProp.PropertyType == typeof(bool))
+                            {
+                                if (TryParseBool(val, out var parsedValue))
+                                {
+                                    modelProp.SetValue(row, parsedValue);
+                                }
+                            }
+                            else if (modelProp.PropertyType == typeof(bool?))
+                            {
+                                if (TryParseBool(val, out var parsedValue))
                                 {
                                     modelProp.SetValue(row, parsedValue);
                                 }
@@ -325,6 +363,28 @@
         }
 
         /// <summary>
+        /// Accepts "true" and "false" in any case, as bool.TryParse does, plus "1" and "0" with
+        /// surrounding whitespace ignored. Anything else, including null, fails with result false.
+        /// </summary>
+        private static bool TryParseBool(string val, out bool result)
+        {
+            if (bool.TryParse(val, out result))
+            {
+                return true;
+            }
+            switch (val?.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Flags each header in place: HasWarning when no property of T has its effective name, and
         /// IsDateTime when that property is DateTime or DateTime?. This method only sets flags and
         /// never clears them.
